While a song downloads on the selection screen, the label gives only a whole-number progress figure. On a large file or a weak connection that number can sit still for a long time, and the player cannot tell a slow download from one that has stopped, or decide whether to wait or cancel. The label should also show roughly how long is left, in minutes and seconds. It should say the time is unknown while there is nothing to base it on, when progress has stopped, or when more than an hour remains. A complete download needs no time, and each download is judged afresh.

While isDownloading is true, Update asks GetDownloadProgress for a value, multiplies it by a configured factor, casts the product to int and puts that number between two configured texts. The result goes into the UILabel on queryInstance, and Update returns. That figure is everything the player learns about the download from this label.

The cast makes the figure coarse. As the comment there says, a product of 45.9 shows as 45, so everything gained between 45 and 46 is invisible. On a slow connection the same text stays up for many frames in a row, and a connection that has died looks exactly the same. Nothing in this block remembers an earlier value, so the code has no notion of speed either. That missing memory is the cause, and no change to the formatting alone can cure it.

What I need is a small amount of state that lives across frames: the progress and time of the last measurement, and a speed derived from them. I could keep these as loose fields on SelectMusic, but the class already carries a great many, and these few only make sense together. I prefer a small private nested class that owns them, with one field on the screen and one line in the constructor, next to the other objects that are created there. It takes the progress and the current time as arguments and reads no clock itself, which keeps the arithmetic easy to follow and to check.

The simplest estimate would be the average since the start, elapsed time scaled by what remains. I reject it because it reacts badly in just the case that matters: after a fast start and a long slow stretch, the average stays optimistic for minutes. Measuring on every frame is the opposite mistake, since progress probably arrives in uneven chunks and the time would jump about. So I measure at most once a second and blend each new speed into the old one with a share of a quarter.

A worked example shows the arithmetic. Say progress is 0.25 when the first sample is taken at second 10, and 0.2578125, which is one 128th more, at second 11. The speed is then one 128th per second, and the remaining 95 of 128 parts need 95 seconds, so the label gains " (1:35)" after its existing text. Today the same two moments give only the two truncated numbers, which may well be the same number.

Blending matters at the next measurement. If progress gains five 128ths during the following second, the raw speed would cut the remaining 90 parts to 18 seconds. With a quarter share the speed becomes two 128ths per second and the label says 0:45. If the faster rate lasts, later samples pull the time down further. I accept that lag, because a time that leaps between extremes is worse than one that settles over a few seconds.

A standstill needs its own rule. If a second passes without any gain, I leave the reference point where it is, so that when progress moves again the waiting time counts against the speed. After eight seconds without gain, the speed is dropped and the label shows " (-:--)", which tells the player that there is no basis for a time. The reference time also moves forward at that point. Without that, a download that resumes after a long gap would be measured over the whole gap and would show an absurdly long time.

Continuing the example, with the last measurement at second 11 and no gain after it, the time becomes unknown at second 19. If progress then stands at 0.2734375 at second 21, that is a gain of two 128ths over two seconds, so the speed is one 128th per second again and the label shows 1:33. The old code has the same kind of label text throughout, with nothing to mark the pause.

The ends of the range need care too. At progress of 1 or more there is nothing left to wait for, so the added text is empty and the label reads as it does today. A remaining time of a fraction of a second would round to 0:00 while the download still runs, so I keep the shown value at one second or more. Anything above 3600 seconds is treated as unknown, because at such a low speed the number means little, and the limit also keeps the conversion to int safe.

The estimate assumes that GetDownloadProgress runs from 0 to 1. That is probably so, since downloadRequest is a WWW and its progress is such a fraction, but it still has to be checked. If the value ran on another scale, anything from 1 upward would simply produce the present label without a time, so the failure would be a mild one. The existing multiplication by the configured factor stays as it is, and I call GetDownloadProgress once and use the same value for both the number and the time.

One download must not inherit the speed of another. Update clears the estimate on every frame in which it gets past the download block, which covers a download that finishes normally. BtnProc_StopDownload clears it as soon as it drops the flag, so a cancelled download leaves nothing behind even if the next one begins before Update runs again. As a last safeguard, progress that falls below the last sample is read as a new download and starts the measurement over.

For the clock I use Time.time, as the countdown just below this block does. The text is made of digits, a colon, dashes and brackets, so it needs no new entry among the texts that come from ResultTextLoad and reads the same in every language. The label does become a few characters longer, and whether the layout has room for them has to be checked in the scene, along with whether its font has those characters.

Two comments have to follow. The opening summary mentions download progress and should mention the time left. The summary that says Update refreshes the label and returns early sits on isLoading, although the flag that Update tests and BtnProc_StopDownload clears is isDownloading. Since I am changing what that description says, I put it on the field it describes and leave isLoading without one.

A test should feed the estimator fixed pairs of progress and time and compare the text: unknown after a single sample, 1:35 and then 0:45 for the steps above, unknown after eight seconds without gain, 1:33 after the resumption, and empty at 1. It should also cover a drop in progress, a reset, and a speed so low that more than an hour remains. On the screen itself, it is worth cancelling a download halfway and starting another, to see that the second begins with an unknown time.

@@ -5,7 +5,8 @@
  * idPosition is empty, writes one of two preset profiles into GlobalData.myAccountInfo. Start,
  * which depends on the fields Awake filled, obtains the music list, builds categories and album
  * items, starts the album bundle load and sets up sound. Each frame, Update handles the back key,
- * download progress, a start countdown that ends in OpenGamePlay, and pending preview playback.
+ * download progress with an estimate of the time left, a start countdown that ends in
+ * OpenGamePlay, and pending preview playback.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,11 @@
 		private GameObject nameCount;
 		private GameObject nextOutput;
 		private GameObject captionCollection;
-		/// <summary>
-		/// While true, Update only refreshes the progress label and returns early.
-		/// BtnProc_StopDownload clears it when it cancels.
-		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// While true, Update refreshes the progress label, including the time left, and returns
+		/// before the countdown. BtnProc_StopDownload clears it when it cancels.
+		/// </summary>
 		private bool isDownloading;
 		/// <summary>
 		/// Picks which message BtnProc_StopDownload shows when no download is running.
@@ -112,6 +113,11 @@
 		/// </summary>
 		private WWW downloadRequest;
 		private string downloadPath;
+		/// <summary>
+		/// Measures the running download for the time shown in the progress label. It is reset
+		/// whenever no download is running.
+		/// </summary>
+		private DownloadTimeEstimate downloadTimeEstimate;
 		private GameObject queryCache;
 		private NxSoundMgr soundMgr;
 		/// <summary>
@@ -313,6 +319,7 @@
 				downloadPath = j.PaneLoader.ShowForm (149207);
 				myScoreInfo = new PlayScoreInfo ();
 				downloadCoroutineName = j.PaneLoader.ShowForm (149238);
+				downloadTimeEstimate = new DownloadTimeEstimate ();
 				isActive = (j.SelectionStream.ShowForm (99702) != 0);
 				cachedMyScoreList = new Dictionary<int, List<Week_RANKER>> ();
 				TeamBonusPos = new Vector3 (j.SelectionStream.gpp (99706), j.SelectionStream.gpp (99710), j.SelectionStream.gpp (99714));
@@ -696,15 +703,22 @@
 				}
 
 				if (isDownloading == true) {
+						float downloadProgress = GetDownloadProgress ();
+						downloadTimeEstimate.Sample (downloadProgress, Time.time);
+
 						// The int cast truncates. A product of 45.9, for example, shows as 45.
-						int i4ProgRate = (int)((GetDownloadProgress () * j.SelectionStream.gpp (96310)));
-						string strProgRate = string.Concat (GlobalData.ResultTextLoad.GetTextDesc ((TextDescInfo)j.SelectionStream.ShowForm (96314)), i4ProgRate.ToString (), j.PaneLoader.ShowForm (4127));
+						int i4ProgRate = (int)((downloadProgress * j.SelectionStream.gpp (96310)));
+						// The time left follows the progress figure.
+						string strProgRate = string.Concat (GlobalData.ResultTextLoad.GetTextDesc ((TextDescInfo)j.SelectionStream.ShowForm (96314)), i4ProgRate.ToString (), j.PaneLoader.ShowForm (4127), downloadTimeEstimate.GetText (downloadProgress));
 						queryInstance.GetComponent<UILabel> ().text = strProgRate;
 
 						// While downloading, the countdown, pending playback and RepositionItems
 						// are all skipped.
 						return;
 				}
+
+				// No download is running, so the next one starts with a fresh measurement.
+				downloadTimeEstimate.Reset ();
 
 				if (startTime != j.SelectionStream.gpp (96318)) {
 						// Each time the deadline passes below the limit, a new deadline is set and
@@ -754,6 +768,9 @@
 								// then skips the finished and unfinished messages below.
 								StopCoroutine (downloadCoroutineName);
 								isDownloading = (j.SelectionStream.ShowForm (96354) != 0);
+								// A download started before the next Update must not inherit this
+								// one's speed.
+								downloadTimeEstimate.Reset ();
 
 								if (downloadRequest != null) {
 										downloadRequest.Dispose ();
@@ -775,6 +792,95 @@
 								messagePopup.SetMessage (GlobalData.ResultTextLoad.GetTextDesc ((TextDescInfo)j.SelectionStream.ShowForm (96382)), j.SelectionStream.gpp (96386));
 								messagePopup.SetMessageBack ((ShortTimeMessage.eMSGBACK)j.SelectionStream.ShowForm (96390));
 						}
+				}
+		}
+
+		/// <summary>
+		/// Turns the progress of a download into a text for the time it still needs. It reads no
+		/// clock itself: the caller passes progress from 0 to 1 and the current time in seconds.
+		/// </summary>
+		private class DownloadTimeEstimate
+		{
+				// Least number of seconds between two speed measurements.
+				private const float SAMPLE_SECONDS = 1.0f;
+				// Seconds without any gain after which the measured speed no longer counts.
+				private const float STALL_SECONDS = 8.0f;
+				// Longest time that is shown; anything above it counts as unknown.
+				private const float MAX_SECONDS = 3600.0f;
+				// Share of the newest measurement in the speed. The rest is the speed so far.
+				private const float NEWEST_SHARE = 0.25f;
+				private const string UNKNOWN_TEXT = " (-:--)";
+
+				private bool hasSample;
+				private float sampleTime;
+				private float sampleProgress;
+				// Progress per second, or 0 while it is unknown.
+				private float speed;
+
+				public void Reset ()
+				{
+						hasSample = false;
+						sampleTime = 0f;
+						sampleProgress = 0f;
+						speed = 0f;
+				}
+
+				public void Sample (float progress, float now)
+				{
+						// Progress that falls back belongs to another download, so the
+						// measurement starts over.
+						if (!hasSample || progress < sampleProgress) {
+								hasSample = true;
+								sampleTime = now;
+								sampleProgress = progress;
+								speed = 0f;
+								return;
+						}
+
+						float elapsed = now - sampleTime;
+						if (elapsed < SAMPLE_SECONDS) {
+								return;
+						}
+
+						float gained = progress - sampleProgress;
+						if (gained <= 0f) {
+								// The sample stays in place during a short pause, so the pause
+								// counts against the speed. After a long one the speed is dropped
+								// and the time moves on, so the gap does not distort what follows.
+								if (elapsed >= STALL_SECONDS) {
+										speed = 0f;
+										sampleTime = now;
+								}
+								return;
+						}
+
+						float newestSpeed = gained / elapsed;
+						if (speed > 0f) {
+								speed = Mathf.Lerp (speed, newestSpeed, NEWEST_SHARE);
+						} else {
+								speed = newestSpeed;
+						}
+						sampleTime = now;
+						sampleProgress = progress;
+				}
+
+				public string GetText (float progress)
+				{
+						if (progress >= 1f) {
+								return string.Empty;
+						}
+						if (speed <= 0f) {
+								return UNKNOWN_TEXT;
+						}
+
+						float left = (1f - progress) / speed;
+						if (left > MAX_SECONDS) {
+								return UNKNOWN_TEXT;
+						}
+
+						// At least one second is shown for as long as the download runs.
+						int seconds = Mathf.Max (1, Mathf.RoundToInt (left));
+						return string.Concat (" (", (seconds / 60).ToString (), ":", (seconds % 60).ToString ("00") + ")");
 				}
 		}
 
